Segment depth editing state is held by borehole id alone, so once boreholes from several projects have been worked on, nothing can say which of them belong to the project at hand. Let callers ask the editing state for the ids of one project's boreholes that currently have such state. The answer should be in a predictable order, be empty for a project with none, and stay as it was while further messages are reduced. Existing lookups by borehole id must keep working.

The state is one dictionary from borehole id to BoreholeSegmentState. When an unseen borehole turns up, its entry is built from both the project id and the borehole id, but only the borehole id becomes the key. From the outside the project is therefore lost at this level: the dictionary can answer "is there state for this borehole", not "which boreholes of this project have state". The dictionary is also internal, so code in another assembly normally cannot even walk the keys.

The place that knows the answer is the point where the entry is added, because both ids are in hand there. I want to record the project id beside that Add call, in a private map keyed by borehole id, and give the class a public query that reads it. Reading the project back from each BoreholeSegmentState would avoid the second map, but that depends on what that class exposes, which I would have to check, and it would tie this query to its internals. Re-keying the main dictionary by project and borehole is worse: the reducer for a single borehole, the lookup extensions and the tests all index it by plain borehole id.

Take three messages that create entries, for B2 in P1, B1 in P1 and B7 in P2. Under the present code the dictionary ends up with the keys B2, B1 and B7 and no sign of which project each came from. With the new query, P1 gives B1 then B2, P2 gives B7, and P3 gives an empty list. The order is ordinal by id, so B10 would come before B2. That is not a natural numeric order, but it is stable and independent of culture, whereas dictionary key order is not something I want callers to lean on.

The result has to be a fresh list. Reduce mutates the state in place and returns the same instance, so a lazy view over the keys could fail in the middle of an enumeration if a handler dispatches a message that adds a borehole. A copy means a caller can loop over the ids and dispatch as it goes, at the price of asking again when it wants newer ids.

The query walks the keys of the main dictionary and uses the private map only to filter. The dictionary has an internal setter, so it can be replaced wholesale, and walking its keys ensures that an id with no entry is never reported. An entry placed there without going through the reducer has no recorded project and is left out. Asking with a null project id also gives an empty list, because a borehole missing from the map fails the lookup before any comparison. The meaning is "has state", not "has unsaved changes"; an entry probably appears as soon as any segment message arrives for a borehole, so the doc comment should say this plainly.

Tests should pin down the separation between two projects, the ordinal order when boreholes arrive in another order, the empty result for an unknown project, and that a list taken earlier does not grow when a new borehole is reduced. A second message for a known borehole should leave it listed once, which follows from dictionary keys being unique. The file's header comment should also mention the project record, since it describes what this state keeps.

@@ -1,7 +1,8 @@
 /*
  * Keeps segment depth editing state per borehole id and sends each message that is both
  * borehole-specific and a segment depth editing message to that borehole's own reducer, creating
- * the entry on first use. Any other message returns the state unchanged.
+ * the entry on first use. Any other message returns the state unchanged. It also remembers the
+ * project each entry was created for, so that the boreholes of one project can be listed.
  */
 using System;
 using Mitatix.App.Common.Redux;
@@ -15,6 +16,33 @@
     public class SegmentDepthEditingState
     {
         internal Dictionary<string, BoreholeSegmentState> BoreholeSegmentState { get; set; } = new Dictionary<string, BoreholeSegmentState>();
+
+        // Project id each borehole's state was created with, keyed by borehole id. Written together
+        // with the new entry in BoreholeSegmentState.
+        private readonly Dictionary<string, string> _projectIdByBoreholeId = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lists the ids of the given project's boreholes that have segment depth editing state,
+        /// in ordinal order. Having state does not imply unsaved changes. The list is a copy, so
+        /// later reductions do not alter it; it is empty when the project has no such borehole.
+        /// </summary>
+        public IReadOnlyList<string> GetBoreholeIdsForProject(string projectId)
+        {
+            var boreholeIds = new List<string>();
+
+            foreach (var boreholeId in BoreholeSegmentState.Keys)
+            {
+                string ownerProjectId;
+                if (_projectIdByBoreholeId.TryGetValue(boreholeId, out ownerProjectId) && ownerProjectId == projectId)
+                {
+                    boreholeIds.Add(boreholeId);
+                }
+            }
+
+            boreholeIds.Sort(StringComparer.Ordinal);
+
+            return boreholeIds;
+        }
 
         /// <summary>
         /// Mutates inputState in place and returns that same instance, so the dictionary keeps its
@@ -45,6 +73,7 @@
                     // An unseen borehole gets a fresh state seeded with its project and borehole
                     // ids, and the same message is then applied to it.
                     inputState.BoreholeSegmentState.Add(boreholeId, new BoreholeSegmentState(projectId, boreholeId));
+                    inputState._projectIdByBoreholeId[boreholeId] = projectId;
                     inputState.BoreholeSegmentState[boreholeId] = SegmentDepthEditing.BoreholeSegmentState.Reduce(inputState.BoreholeSegmentState[boreholeId], message, appState);
                 }
             }
